The home page keeps the carousel and the footer tabs in step only by assuming that footer child i matches page i. When that assumption breaks, nothing says why. A page that is not in the list, or a page with no matching footer tab, throws from inside the carousel event. A footer entry without an icon or caption, a visual state name that does not exist, a missing close-app service, and any failure in the periodic reload are all dropped silently. Each of these cases should leave a clear debug trace. A mismatched index should be reported and skipped rather than crash the page.

The page relies on a positional contract between two collections. `CarouselView_CurrentItemChanged` looks up the current and previous `AppPage` in `VM.Pages` with `IndexOf` and uses the result directly as an index into `Footer.Children`. `TapGestureRecognizer_Tapped` does the reverse: it takes the tapped layout's position in the footer and passes it to `CarouselView.ScrollTo`. `ChangeState` then expects an `Image` first and a `Label` last in each footer entry. None of these steps reports anything when its expectation fails.

Two failure modes follow from that. The first is loud but uninformative. If `IndexOf` returns -1, or if `VM.Pages` holds more pages than the footer has children, `Footer.Children[index]` throws `ArgumentOutOfRangeException` inside an event handler. All it says is that an index was out of range. It does not say which page was involved or how many tabs exist. The second failure mode is silent. A missing image or label is skipped, a mistyped state name makes `VisualStateManager.GoToState` return false with no effect, `ICloseApplication` may be absent so the back confirmation leads nowhere, and `OnAppearing` catches every exception with an empty block. In each case the screen looks wrong and the code gives no clue why.

I want debug output for each of these cases. It should use one consistent prefix so the messages are easy to filter. A small private `Log` helper that calls `Debug.WriteLine` with a "[HomeView]" tag does this. It needs `using System.Diagnostics;`. Nothing in this file uses a type name that would clash with that namespace, such as the Forms `Switch`, so the import is safe. I use `Debug` rather than `Console` on purpose. The `Debug.WriteLine` call is conditional on the DEBUG symbol, but `Log` itself is not, so release builds still pay for the string formatting in a handler that runs on every swipe.

The carousel handler repeats the same lookup for the current and the previous page. Putting the checks in both copies would double the noise. Instead, both branches call one `MarkFooterTab(page, stateName)` method. That method resolves the index, checks it against both bounds, and logs what it found when the footer child is not a `StackLayout`. Out-of-range indexes are logged and skipped instead of throwing. This is the one intended behaviour change, and the task asks for it. It also fixes an ordering effect. Today an exception on the current item stops the handler before the previous tab is unselected. With the check, both halves always run.

Here is a concrete example. Suppose `VM.Pages` holds five pages and the footer holds four entries, and the user swipes from page four to page five. Today `IndexOf` returns 4, and `Footer.Children[4]` throws. Tab four also stays highlighted, because the previous-item branch is never reached. After the change, the log shows "MarkFooterTab(Selected): page index 4 has no footer tab; the footer has only 4 children.". The handler then goes on to put footer child 3 into UnSelected, so no tab is wrongly left lit.

When `e.CurrentItem` is not an `AppPage`, I log the type name, or "null". This probably happens when the page list is cleared or replaced during a reload. I do not log a null `e.PreviousItem`. That case is normal on the very first change, and logging it would teach people to ignore the output.

In `ChangeState`, I keep the existing first-child and last-child lookups. I add an else branch for a missing `Image` or `Label`, and I check the bool that `GoToState` returns. A false result means the element has no visual state with that name. That is exactly what a typo between "UnSelected" and some other spelling in the XAML would cause. Since the helper is shared with `SelectFirstItem`, these messages also cover the initial highlight.

`SelectFirstItem` gets an else branch that reports how many footer children exist when the first one is not a `StackLayout`. Otherwise the page would start with no highlighted tab and no explanation.

For the footer tap, a sender that is not a `StackLayout` is now logged with its type. An `IndexOf` result of -1 means the tapped layout is not a direct child of `Footer`, probably because it sits inside an extra wrapper. That case is logged and returns before `ScrollTo`. Passing -1 to `ScrollTo` has no sensible target page anyway.

In `OnBackButtonPressed`, I log when `DependencyService.Get<ICloseApplication>()` returns null. The existing comment says nothing happens in that case, so I extend it to mention the log line. The `?.CloseApp()` call stays as it is, so the behaviour is unchanged. In `OnAppearing`, I name the caught exception and log it in full, and I add one line when the reload actually fires. That makes the appearance counter observable. On the first appearance `update` goes from 0 to 1, and on the second from 1 to 2. On the third, `started && update == 2` is true, so the log shows the reload and `update` returns to 0. If `VM.Reload.Execute` throws on that third appearance, today the exception is swallowed and nothing is recorded. With the change, the exception text goes to the debug output and the page still carries on, because the catch still absorbs it. Because `update = 0` still comes after `VM.Reload.Execute`, a throwing reload also leaves `update` at 2, exactly as it does today.

Tests should cover the following. A page set larger than the footer must not throw from `CarouselView_CurrentItemChanged`, and the previous tab must still be unselected. A page that is not in `VM.Pages` must leave the footer untouched. A tap on a layout that is not in `Footer` must not call `ScrollTo`. An exception from `Reload` on the third appearance must still be contained. Checking the debug text itself is brittle. The observable results are the absence of exceptions and the visual states of the footer entries, so the tests should assert on those.

@@ -10,6 +10,7 @@
 using SydaBex.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -56,6 +57,15 @@
             {
                 ChangeState(initialItem, "Selected");
             }
+            else
+            {
+                Log($"SelectFirstItem: footer has {Footer.Children.Count} children and the first one is not a StackLayout; no tab is highlighted.");
+            }
+        }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[HomeView] {message}");
         }
 
         private void CarouselView_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
@@ -63,14 +73,13 @@
             var currentItem = e.CurrentItem as AppPage;
             if (currentItem != null)
             {
-                var index = VM.Pages.IndexOf(currentItem);
                 // The carousel page's position in VM.Pages is reused as the footer index, so for
                 // example the third page lights the third footer tab.
-                var layout = Footer.Children[index] as StackLayout;
-                if (layout != null)
-                {
-                    ChangeState(layout, "Selected");
-                }   
+                MarkFooterTab(currentItem, "Selected");
+            }
+            else
+            {
+                Log($"CurrentItemChanged: current item is {e.CurrentItem?.GetType().Name ?? "null"}, not an AppPage; no tab selected.");
             }
 
             // The tab of the page being left is set back to UnSelected, so only one tab stays
@@ -78,12 +87,34 @@
             var previousItem = e.PreviousItem as AppPage;
             if (previousItem != null)
             {
-                var index = VM.Pages.IndexOf(previousItem);
-                var layout = Footer.Children[index] as StackLayout;
-                if (layout != null)
-                {
-                    ChangeState(layout, "UnSelected");
-                }
+                MarkFooterTab(previousItem, "UnSelected");
+            }
+        }
+
+        private void MarkFooterTab(AppPage page, string stateName)
+        {
+            // A page missing from VM.Pages or without a matching footer tab is reported and
+            // skipped instead of throwing from the carousel event.
+            var index = VM.Pages.IndexOf(page);
+            if (index < 0)
+            {
+                Log($"MarkFooterTab({stateName}): page is not in VM.Pages; footer left unchanged.");
+                return;
+            }
+            if (index >= Footer.Children.Count)
+            {
+                Log($"MarkFooterTab({stateName}): page index {index} has no footer tab; the footer has only {Footer.Children.Count} children.");
+                return;
+            }
+
+            var layout = Footer.Children[index] as StackLayout;
+            if (layout != null)
+            {
+                ChangeState(layout, stateName);
+            }
+            else
+            {
+                Log($"MarkFooterTab({stateName}): footer child {index} is {Footer.Children[index]?.GetType().Name ?? "null"}, not a StackLayout.");
             }
         }
 
@@ -92,12 +123,16 @@
             // Expects each footer entry to hold its icon as the first child and its caption as the
             // last, and moves both to the same named state.
             var image = stackLayout.Children.FirstOrDefault() as Image;
-            if (image != null)
-                VisualStateManager.GoToState(image, stateName);
+            if (image == null)
+                Log($"ChangeState({stateName}): first child of the footer entry is not an Image.");
+            else if (!VisualStateManager.GoToState(image, stateName))
+                Log($"ChangeState({stateName}): the footer image has no visual state with this name.");
 
             var label = stackLayout.Children.LastOrDefault() as Label;
-            if (label != null)
-                VisualStateManager.GoToState(label, stateName);
+            if (label == null)
+                Log($"ChangeState({stateName}): last child of the footer entry is not a Label.");
+            else if (!VisualStateManager.GoToState(label, stateName))
+                Log($"ChangeState({stateName}): the footer label has no visual state with this name.");
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -106,8 +141,17 @@
             if (layout != null)
             {
                 var index = Footer.Children.IndexOf(layout);
+                if (index < 0)
+                {
+                    Log("Tapped: the tapped StackLayout is not a direct child of Footer; carousel not scrolled.");
+                    return;
+                }
                 // The tapped entry's position in the footer is used as the carousel index.
                 CarouselView.ScrollTo(index, position: ScrollToPosition.MakeVisible);
+            }
+            else
+            {
+                Log($"Tapped: sender is {sender?.GetType().Name ?? "null"}, not a StackLayout; carousel not scrolled.");
             }
         }
 
@@ -141,8 +185,12 @@
                 {
                     base.OnBackButtonPressed();
                     // The app is closed only if a platform implementation of ICloseApplication is
-                    // registered; otherwise Get returns null and nothing happens.
+                    // registered; otherwise Get returns null and nothing happens beyond a log line.
                     var closeApplication = Xamarin.Forms.DependencyService.Get<ICloseApplication>();
+                    if (closeApplication == null)
+                    {
+                        Log("OnBackButtonPressed: no ICloseApplication implementation is registered; the app stays open.");
+                    }
                     closeApplication?.CloseApp();
                 }
             });
@@ -160,6 +208,7 @@
                 // reloads: update reaches 2, the reload runs, and the count restarts from 0.
                 if (started && update == 2)
                 {
+                    Log("OnAppearing: reload interval reached; reloading the view model.");
                     VM.Reload.Execute(null);
                     update = 0;
                 }
@@ -169,8 +218,9 @@
                 }
                 started = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log($"OnAppearing: failed and the exception was ignored: {ex}");
                 
             }
 
